Clothes can end up skinned to bones that belong to another piece of clothing. When a piece has a bone the body lacks, binding may pick a same-named bone from something else being worn, or from something taken off earlier in the same frame; once that object is gone, the mesh has lost a bone. Clothes should follow only the character's own bones and otherwise keep their own. Anything taken off should be inactive and stop counting at once, so asking for the nails never returns a hand that was just removed.

BindDress builds a table from bone name to transform and then points every skinned renderer of the object at the entries in that table. The table is filled from all transforms under the character, and the only ones left out are those of the object being bound. Everything else under the character counts as a bone of the character, including the transforms of other clothes hanging there.

For names the body has, this probably does no harm, because the body most likely comes before the clothes in the hierarchy and the first transform with a given name wins. The trouble starts with names the body lacks, such as extra bones for a skirt or a strand of hair. If another piece under the character has a bone of that name, the table offers it, and the new piece is skinned to a bone whose life is tied to a different object.

Timing makes this easier to hit. RemoveSlot calls Destroy, and Unity only carries that out after the current update, so an item that has come off is still under the character for the rest of the frame. Putting on an item probably clears its slot and binds the replacement within the same call, so the dying item's transforms are there to be matched. Two colours of one model are the natural case, since they are likely to share every bone name.

Take a body with Hips, and a skirt whose renderer uses Hips and Skirt_01, where only the skirt has Skirt_01. The skirt is swapped for another colour with the same two names. Today the table maps Hips to the body and Skirt_01 to the old skirt, so the new renderer's bones are the body's Hips and the old skirt's Skirt_01. When the frame ends the second one is destroyed and the mesh has a dead bone. With the old skirt left out, Skirt_01 finds no entry and the renderer keeps its own Skirt_01, while Hips still goes to the body.

The same happens without any swap. If a coat and a skirt both carry Skirt_01 and the skirt is worn first, the coat is bound to the skirt's bone. It looks fine until the skirt comes off, and then the coat breaks although nobody touched it. Leaving out only objects that are being removed would therefore not be enough: every other piece of clothing has to be excluded, worn or not.

To do that I need to know which objects are clothes. The two dictionaries of worn objects look like the obvious source, but an entry is dropped as soon as its object comes off, which is exactly when the dying transforms still matter. BindDress is also public, so an object bound by other code would never appear in them. I keep a separate list of every object that has been bound, and BindDress adds to it itself.

Entries have to leave that list at some point, and Unity's comparison with null gives the right moment: an object waiting for destruction is not yet equal to null, while a destroyed one is. Clearing null entries at the start of each binding keeps dying objects excluded for as long as their transforms exist, and stops the list from growing over a long dressing session. An object bound twice is recorded once.

Moving a removed object out from under the character would also hide its transforms from the search, but it does nothing for pieces that are still worn, and changing parents has side effects of its own. Remembering the bones once when the body loads is another option, but it would miss anything legitimately added to the body later. Reading the hierarchy on each binding, as happens now, and subtracting the clothes keeps the current lookup rule for everything that is not clothing.

One case needs care. An object may be bound while it sits inside another bound object, for example a part hung on the nail hand. Using the holder's bones is safe there, because the part goes away together with its holder, and today those bones are available to it. So a bound object that contains the one being bound is not excluded, while its siblings are. The object itself is always excluded, as it is now.

The delayed destruction also shows in NailControl. It searches the children for the nails, and the form of search it uses skips inactive objects, yet a hand removed this frame is still active and still a child. Code that replaces the hand and asks for the nails straight away can receive the old ones and start working on something about to vanish. Switching the object off right before Destroy fixes that, and both removal paths need it, so they share one small helper.

The visible consequence is that anything taken off becomes inactive immediately instead of staying active until it is destroyed. Scripts on it receive their disable callback earlier, and any effect hanging on it stops with it. That is what taking something off should mean, and the object was on its way out in that frame anyway. The helper is only reached behind the existing check that the object is not null, so an object destroyed elsewhere is still skipped.

Switching the object off does not replace the exclusion in BindDress. The bone search asks for inactive transforms too, and it has to keep doing so, because a hidden character or body part should still supply bones. The two halves therefore cover different readers of the hierarchy. I also put the name lookup for renderer bones and for the root bone into one place, so both follow the same rule: the character's bone if there is one, otherwise the object's own.

Some things stay as they are. Null bones remain null, and a root bone without a match remains the object's own. A bone the body does not have stays inside the clothing object, as it does today when no other piece shares its name; making such bones move with the nearest body bone is a separate question. It still has to be checked whether any asset relies on borrowing bones from another piece, though the comment on BindDress promises only the character's bones.

Tests should pin the swap and the shared name. Put on an item with a bone the body lacks, replace it with one using the same name, and assert that the new renderer holds its own transform for that bone and the body's for the common one. Then wear two pieces with a shared extra name and assert that neither refers to the other. Replacing the nail hand and reading NailControl in the same frame should give the new hand's nails. Existing tests that work through GetDressData and AddBasic concern the worn items, which this leaves alone.

@@ -17,6 +17,10 @@
     private Dictionary<DressCategory, GameObject> m_DressObjects = new Dictionary<DressCategory, GameObject>();
     private Dictionary<string, GameObject> m_NamedDress = new Dictionary<string, GameObject>();
 
+    // Every object bound so far, until Unity has really destroyed it. Their transforms are not
+    // bones of the character, not even for the rest of the frame in which an object comes off.
+    private List<GameObject> m_BoundObjects = new List<GameObject>();
+
     public CCCharacterBody body { get { return m_Body; } }
 
     public Color HairColor
@@ -28,7 +32,8 @@
     public CCCharacterMakeupData MakeupData { get { return m_MakeupData; } }
 
     /// <summary>
-    /// The nails of the nail hand, once it has been added.
+    /// The nails of the nail hand, once it has been added and until it is removed. A hand removed
+    /// in this frame no longer counts.
     /// </summary>
     public CCNailControl NailControl { get { return GetComponentInChildren<CCNailControl>(); } }
 
@@ -91,9 +96,19 @@
     {
         GameObject go;
         if (m_DressObjects.TryGetValue(category, out go) && go != null)
-            Destroy(go);
+            DiscardObject(go);
         m_DressObjects.Remove(category);
         m_DressItems.Remove(category);
+    }
+
+    /// <summary>
+    /// Destroys an object that came off. Unity destroys it only later in the frame, so it is
+    /// switched off at once: nothing should find it as if it were still on.
+    /// </summary>
+    private void DiscardObject(GameObject go)
+    {
+        go.SetActive(false);
+        Destroy(go);
     }
 
     /// <summary>
@@ -183,36 +198,75 @@
     {
         GameObject go;
         if (m_NamedDress.TryGetValue(path, out go) && go != null)
-            Destroy(go);
+            DiscardObject(go);
         m_NamedDress.Remove(path);
     }
 
     /// <summary>
     /// Skins the object's renderers on the character's bones, matched by name, so it moves with
-    /// the body.
+    /// the body. A bone the character does not have stays the object's own: it is never taken from
+    /// other clothes, which can come off at any time.
     /// </summary>
     public void BindDress(GameObject go)
     {
-        HashSet<Transform> own = new HashSet<Transform>(go.GetComponentsInChildren<Transform>(true));
-        Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
-        foreach (Transform t in GetComponentsInChildren<Transform>(true))
-        {
-            if (!own.Contains(t) && !bones.ContainsKey(t.name))
-                bones.Add(t.name, t);
-        }
+        m_BoundObjects.RemoveAll(bound => bound == null);
+        if (!m_BoundObjects.Contains(go))
+            m_BoundObjects.Add(go);
+        Dictionary<string, Transform> bones = GetBodyBones(go);
         foreach (SkinnedMeshRenderer renderer in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             Transform[] dressBones = renderer.bones;
             for (int i = 0; i < dressBones.Length; i++)
             {
-                Transform bone;
-                if (dressBones[i] != null && bones.TryGetValue(dressBones[i].name, out bone))
-                    dressBones[i] = bone;
+                dressBones[i] = GetBodyBone(bones, dressBones[i]);
             }
             renderer.bones = dressBones;
-            Transform root;
-            if (renderer.rootBone != null && bones.TryGetValue(renderer.rootBone.name, out root))
-                renderer.rootBone = root;
-        }
+            renderer.rootBone = GetBodyBone(bones, renderer.rootBone);
+        }
+    }
+
+    /// <summary>
+    /// The character's bone with the name of the dress bone, or the dress bone itself when the
+    /// character has none.
+    /// </summary>
+    private Transform GetBodyBone(Dictionary<string, Transform> bones, Transform dressBone)
+    {
+        Transform bone;
+        if (dressBone != null && bones.TryGetValue(dressBone.name, out bone))
+            return bone;
+        return dressBone;
+    }
+
+    /// <summary>
+    /// The bones the object can be bound to, by name: everything under the character that is not
+    /// part of the clothes.
+    /// </summary>
+    private Dictionary<string, Transform> GetBodyBones(GameObject go)
+    {
+        HashSet<Transform> dressParts = GetDressParts(go);
+        Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+        foreach (Transform t in GetComponentsInChildren<Transform>(true))
+        {
+            if (!dressParts.Contains(t) && !bones.ContainsKey(t.name))
+                bones.Add(t.name, t);
+        }
+        return bones;
+    }
+
+    /// <summary>
+    /// The transforms of the object and of all other bound objects. An object that holds this one
+    /// is left out: the two go away together, so its bones are safe to use.
+    /// </summary>
+    private HashSet<Transform> GetDressParts(GameObject go)
+    {
+        HashSet<Transform> parts = new HashSet<Transform>();
+        foreach (GameObject bound in m_BoundObjects)
+        {
+            HashSet<Transform> own = new HashSet<Transform>(bound.GetComponentsInChildren<Transform>(true));
+            bool isHolder = bound != go && own.Contains(go.transform);
+            if (!isHolder)
+                parts.UnionWith(own);
+        }
+        return parts;
     }
 }
